When a header is written through a generated macro, each of the three header routines puts a temporary VBA module into the user's workbook. The module is only cleaned up once the macro is about to run. If composing or inserting the macro text fails, for example on a caption that cannot be converted to text, the error surfaces but a stray module stays in the workbook and can be saved with it. No failure after the module is created should leave it behind. The three routines should also share one way of handling it. Headers, macro names and the errors callers receive must stay the same.

All three header routines follow the same life cycle. They add a standard module to the workbook's VBProject, fill it through CodeModule.AddFromString, call Application.Run on the generated Sub, and remove the module in a finally block. The flaw is where the protected region begins: the try opens only after AddFromString has returned. Everything between creating the module and that point runs with no cleanup behind it.

A good deal happens in that gap. The macro text is composed as an argument to AddFromString, so the module already exists while captions are converted, normalized and escaped. The insertion itself is also a COM call, and it can fail for reasons of its own. In either case control leaves through the using block. That disposes the wrapper, which presumably releases the COM reference, but nobody calls VBComponents.Remove. The workbook keeps a module it was never meant to have.

Take HeaderColumnsWorksheetBy on a sheet named Plan 1 with three captions, the second of them null. Today the module is added first. Then the text is built, and headerContent.ToString() throws a NullReferenceException on the second element. The try with the Remove call has not been entered, so the exception reaches the caller and an empty module stays in the VBProject. If the caller carries on and saves, the stray module probably goes into the file, or complicates saving in a format without macros.

With the new arrangement the same input still throws the same NullReferenceException, but it does so inside the try. The finally removes the module on the way out, and the project ends with the modules it had before the call. I am deliberately not making null captions acceptable. Whether a missing caption should become an empty cell is a separate decision, and callers should keep receiving the error they get now.

A second example shows the path that already works. With valid captions on Plan 1, the Sub is called InsertHeaderColumnWorksheetPlan_1 today, because ToVBAIdentifier turns the space into an underscore, and Run is given the same text. Afterwards the Sub has the same name, the same statements in the same order, and the same closing End Sub. Run receives the same name, and the module is removed once it returns. Nothing in the resulting sheet should differ.

The smallest repair would be to move the try upwards in each of the three routines. That closes the gap, but it leaves three copies of a sequence whose correctness depends entirely on ordering, and all three copies have the same mistake today. This is the sort of code where a fourth header routine would be written by copying one of the others. I would rather have one place that owns the module from creation to removal, so the ordering is right once and cannot drift between routines.

So I am introducing a private helper, RunTemporaryMacro. It takes the workbook, the worksheet, the fixed part of the macro name and a delegate that supplies the body. It adds the module, opens the try at once, builds the name, writes the Sub line, the body and End Sub, runs the macro, and removes the module in the finally. Each routine keeps only what is specific to it, which is the list of VBA statements that format its own range.

The body is passed as a Func<string[]> rather than a finished array, for the sake of ordering. With an array, the text would be composed before the module is requested. Today the request comes first, so on a machine where access to the VBA project is not trusted, that COM error is raised before any caption is touched. The handling that switches to the interop path probably depends on seeing exactly that error. Invoking the delegate after the module exists keeps that order intact.

Composing the text up front would have made the null caption harmless to the workbook by itself, but it would not cover a failure inside AddFromString, where the module necessarily exists already. The wider try is needed in any case. Once it is there, composing early gains nothing and only changes which error wins when two things are wrong at once, so I leave the sequence alone.

The macro name also improves. Each routine currently builds it twice, once for the Sub line and once for Run, with comments warning that the two must match. In the helper it is a single local, macroName, used in both places, so they cannot disagree. The prefixes stay InsertHeaderExportWorksheet, InsertHeaderColumnWorksheet and InsertSpecialHeadersColumnWorksheet. The statements that set and clear currentWS remain in each body, next to the code that uses that variable.

The counters in the column and special header routines need some care, because they advance as a side effect of enumerating a Select. I keep each counter declared inside its delegate, so every invocation starts at zero. The helper calls the delegate once, and the collection expression enumerates the query once into an array. For three captions the indices are still 0, 1 and 2, and every line belonging to one special header still shares a suffix.

Some edges deserve a mention. If adding the module fails, there is nothing to remove, and the inner try has not been entered, so no Remove is attempted. If Remove itself throws while another exception is in flight, it replaces that exception; this is already the case when Run fails, and I accept it for the newly covered steps too. Since the helper catches nothing, COM errors still leave it with their original error code.

On the caller side, the public signatures do not move. The commercial dashboard code calls all three methods with parameter objects or with a workbook, a worksheet, a row and definitions, and those calls compile as before. Inside the helper I write System.Action nowhere and need no other delegate than Func, which is convenient because the Excel interop namespace has an Action type of its own that would collide. No new using directive is required.

A test should pin the cleanup down for each routine. Count the VBComponents, call the method with a value that makes text composition throw, assert that the same exception type arrives, and assert that the count is unchanged. For the special headers, a definition with a null Value does this. A companion case with valid input should check the cell values and the unchanged count, including a sheet named Plan 1 so that the underscore in the macro name is exercised. These need Excel with trusted project access.

@@ -69,17 +69,15 @@
             // whether Run returns or throws.
             void MainProcessAboveVBA()
             {
-                // Adds a new standard module to the workbook's VBProject, and the generated Sub is
-                // placed in it.
-                using(var vbaModule = new ComWrapper<VBComponent>(
-                    parameters.Workbook.VBProject.VBComponents.Add(vbext_ComponentType.vbext_ct_StdModule)))
+                // RunTemporaryMacro wraps these statements in a Sub and owns the module that
+                // holds it.
+                RunTemporaryMacro(parameters.Workbook, parameters.Worksheet, "InsertHeaderExportWorksheet", () =>
                 {
                     // The Sub's lines are joined with CRLF. Every user text goes through
                     // EscapeVBAText so it stays inside its VBA string literal. The DATE formula
                     // uses the custom format yyyy,MM,dd, which produces zero-padded year, month
                     // and day arguments, so the cell holds an Excel date value rather than text.
-                    vbaModule.ObjectCOM.CodeModule.AddFromString(String.Join(ReferenceConstants.LineBreakRegular,
-                    [$"Sub InsertHeaderExportWorksheet{ToVBAIdentifier(parameters.Worksheet.Name)}()",
+                    return [
                     $" Set currentWS = ThisWorkbook.Worksheets(\"{parameters.Worksheet.Name}\")",
 
                     $" Set rangeSystemDescription = currentWS.Range(\"{sFirstColumn}1:{sMiddleLeft}1\")",
@@ -122,22 +120,9 @@
                     "  rangeHeaderCenters.HorizontalAlignment = XlHAlign.xlHAlignCenter",
                     " Set rangeHeaderCenters = Nothing",
 
-                    " Set currentWS = Nothing",
-                    "End Sub"
-                    ]));
-                    try
-                    {
-                        // The macro name passed to Run must match the generated Sub header
-                        // exactly, so it is built with the same ToVBAIdentifier call.
-                        parameters.Worksheet.Application.Run($"InsertHeaderExportWorksheet{ToVBAIdentifier(parameters.Worksheet.Name)}");
-                    }
-                    finally
-                    {
-                        // The finally block removes the temporary module from the VBProject
-                        // whether Run succeeds or throws.
-                        parameters.Workbook.VBProject.VBComponents.Remove(vbaModule.ObjectCOM);
-                    }
-                }
+                    " Set currentWS = Nothing"
+                    ];
+                });
             }
 
             // The same steps as the macro above, through the interop objects.
@@ -208,8 +193,7 @@
 
             void MainProcessAboveVBA()
             {
-                using(var vbaModule = new ComWrapper<VBComponent>(
-                    parameters.Workbook.VBProject.VBComponents.Add(vbext_ComponentType.vbext_ct_StdModule)))
+                RunTemporaryMacro(parameters.Workbook, parameters.Worksheet, "InsertHeaderColumnWorksheet", () =>
                 {
                     // The counter increments once per header as the collection expression
                     // enumerates the Select. This gives HeadersArray indices 0 to n-1, matching
@@ -221,8 +205,7 @@
                     // Excel's Color value; for example, pure red (255, 0, 0) becomes &H0000FF,
                     // which is 255. When IsWithAutoFilter is false, the AutoFilter line is left
                     // blank.
-                    vbaModule.ObjectCOM.CodeModule.AddFromString(String.Join(ReferenceConstants.LineBreakRegular,
-                    [$"Sub InsertHeaderColumnWorksheet{ToVBAIdentifier(parameters.Worksheet.Name)}()",
+                    return [
                     $" Set currentWS = ThisWorkbook.Worksheets(\"{parameters.Worksheet.Name}\")",
 
                     $" Dim{string.Format(" HeadersArray({0}) As Variant", parameters.ColumnHeaders.Length - 1)}",
@@ -240,23 +223,9 @@
                     $"  {(parameters.IsWithAutoFilter? "rangeHeadersColumns.AutoFilter Field:=1, Criteria1:=\"*\", Operator:=xlAnd" : "")}",
                     
                     " Set rangeHeadersColumns = Nothing",
-                    " Set currentWS = Nothing",
-                    "End Sub"
-                    ]));
-
-                    try
-                    {
-                        // The name passed to Run must match the generated Sub header, so it is
-                        // built the same way.
-                        parameters.Worksheet.Application.Run($"InsertHeaderColumnWorksheet{ToVBAIdentifier(parameters.Worksheet.Name)}");
-                    }
-                    finally
-                    {
-                        // The finally block removes the temporary module whether or not Run
-                        // throws.
-                        parameters.Workbook.VBProject.VBComponents.Remove(vbaModule.ObjectCOM);
-                    }
-                }
+                    " Set currentWS = Nothing"
+                    ];
+                });
             }
 
             // The same steps as the macro above, through the interop objects.
@@ -325,14 +294,12 @@
 
             void MainProcessAboveVBA()
             {
-                using (var vbaModule = new ComWrapper<VBComponent>(
-                    Workbook.VBProject.VBComponents.Add(vbext_ComponentType.vbext_ct_StdModule)))
+                RunTemporaryMacro(Workbook, Worksheet, "InsertSpecialHeadersColumnWorksheet", () =>
                 {
                     // Each definition gets its own variable suffix. The counter increments only in
                     // the final Nothing statement, so all lines for one header share one index.
                     var indexArrayVBA = 0;
-                    vbaModule.ObjectCOM.CodeModule.AddFromString(String.Join(ReferenceConstants.LineBreakRegular,
-                    [$"Sub InsertSpecialHeadersColumnWorksheet{ToVBAIdentifier(Worksheet.Name)}()",
+                    return [
                     $" Set currentWS = ThisWorkbook.Worksheets(\"{Worksheet.Name}\")",
                     .. firstProcess.Select(param =>
                     {
@@ -352,22 +319,9 @@
                         $"\r\n Set rangeHeadersColumns{indexArrayVBA++} = Nothing";
                     }),
                     
-                    " Set currentWS = Nothing",
-                    "End Sub"
-                    ]));
-
-                    try
-                    {
-                        // The name passed to Run must match the generated Sub header, so it uses
-                        // the same ToVBAIdentifier result.
-                        Worksheet.Application.Run($"InsertSpecialHeadersColumnWorksheet{ToVBAIdentifier(Worksheet.Name)}");
-                    }
-                    finally
-                    {
-                        // The finally block removes the temporary module even if the macro fails.
-                        Workbook.VBProject.VBComponents.Remove(vbaModule.ObjectCOM);
-                    }
-                }
+                    " Set currentWS = Nothing"
+                    ];
+                });
             }
 
             // The same steps as the macro above, through the interop objects.
@@ -411,6 +365,40 @@
                 .Replace("\n", ReferenceConstants.LineBreakReplacementCharacter);
         }
 
+        /// <summary>
+        /// Executa um Sub gerado em um módulo VBA temporário e sempre remove o módulo ao final.
+        /// </summary>
+        /// <param name="workbook">Pasta de trabalho que recebe o módulo temporário</param>
+        /// <param name="worksheet">Planilha cujo nome completa o nome do Sub</param>
+        /// <param name="macroPrefix">Parte fixa do nome do Sub</param>
+        /// <param name="macroBody">Gera as linhas do Sub, sem as linhas de abertura e de fechamento</param>
+        private static void RunTemporaryMacro(Workbook workbook, Worksheet worksheet, string macroPrefix,
+            Func<string[]> macroBody)
+        {
+            using (var vbaModule = new ComWrapper<VBComponent>(
+                workbook.VBProject.VBComponents.Add(vbext_ComponentType.vbext_ct_StdModule)))
+            {
+                // The try starts as soon as the module exists, so a failure while the text is
+                // built or inserted removes the module just like a failure in Run.
+                try
+                {
+                    // The Sub header and Run share this one name, so they always match.
+                    var macroName = $"{macroPrefix}{ToVBAIdentifier(worksheet.Name)}";
+                    vbaModule.ObjectCOM.CodeModule.AddFromString(String.Join(ReferenceConstants.LineBreakRegular,
+                    [$"Sub {macroName}()",
+                    .. macroBody(),
+                    "End Sub"
+                    ]));
+
+                    worksheet.Application.Run(macroName);
+                }
+                finally
+                {
+                    workbook.VBProject.VBComponents.Remove(vbaModule.ObjectCOM);
+                }
+            }
+        }
+
         private static string ToVBAIdentifier(string name)
         {
             // Keeps only ASCII letters and digits and turns every other character into an
